The shell helper in Application only works when the caller passes the bare name or path of an executable. It starts that file directly, with no arguments. A command line such as "ls -la", a pipe, or a built-in such as echo cannot be run, on Windows or on Linux. The method is still marked obsolete with a note asking for Linux command support. Error output and the exit code are also lost. Commands should run through the platform's own command interpreter on every OS. Callers should also have a way to get standard error and the exit code alongside the output.

Today `Shell(string cmd)` builds a `ProcessStartInfo` whose `FileName` is `cmd` itself. It turns off shell execution, redirects only standard output, reads that to the end, waits for exit and returns the text. Because the whole string is the file name, the helper can only launch a single executable with no arguments. Anything a user would naturally call a command fails: arguments, pipes, redirections, environment expansion, interpreter built-ins. The `[Obsolete]` attribute on the method says the same thing in its own words: the helper is meant to be changed so it also supports Linux commands. The doc comment states the limit outright: "Starts cmd directly as an executable file, with no shell and no arguments."

Take `Shell("echo hello")`. Under the present lines the runtime looks for a file literally named "echo hello". No such file exists, so `process.Start()` probably throws before any output is read. On Windows the same holds, and echo is a cmd built-in with no file behind it at all. Under the new lines the string goes to `/bin/sh -c` on Linux and macOS and to `cmd.exe /d /s /c` on Windows. The call returns "hello" followed by the platform's line ending. A plain `Shell("hostname")` works today and keeps working, because the interpreter finds the program on the PATH just as before.

I choose to route through the interpreter rather than split `cmd` into a program name and an argument string myself. Splitting would still leave pipes, `&&`, globbing and built-ins unsupported. It would also mean writing a second, incomplete command-line parser. The obsolete note asks for "commands", and on both platforms the faithful meaning of a command is whatever the native interpreter does with it. The one caller-visible cost is that a path containing spaces now has to be quoted by the caller, exactly as it would be typed at a prompt. I state this in the doc comment.

The platform choice uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. That needs `System.Runtime.InteropServices`, which I import. On Windows I take the interpreter from the `ComSpec` environment variable and fall back to "cmd.exe" when the variable is null or empty. I pass `/d /s /c "` + command + `"`. With `/s`, cmd removes only the outermost pair of quotes and runs the rest verbatim, so the command text needs no escaping of its own. `/d` keeps an AutoRun entry in the registry from injecting extra output into what we capture.

Elsewhere the interpreter is `/bin/sh` with `-c` and the command as one argument. I build `Arguments` as a string rather than using `ArgumentList`. That keeps the code within APIs the file can rely on regardless of target framework. The runtime splits that string by the usual Windows-style rules even on Unix: backslashes are literal unless they precede a double quote, and 2n or 2n+1 backslashes before a quote become n backslashes plus a delimiter or a literal quote. So a small quoting helper has to wrap the command in quotes and escape it by those rules.

Take `echo "a\b"` as an example. The helper emits `"echo \"a\b\""`: the backslash before b stays single because no quote follows it, and each embedded quote gets one escaping backslash. A trailing backslash run is doubled before the closing quote so it cannot swallow it. sh then receives exactly `echo "a\b"`.

For the richer result I add a small immutable result type nested in `Application`. It carries the exit code, the standard output text and the standard error text. A success flag tests the exit code against zero. A new public method returns it. `Shell` keeps its name, signature and `string?` return, so existing callers compile and still receive the standard output text. I do not change `Shell`'s return type into the new object, because that would break every caller that uses the string.

Both public methods share one private runner that takes the command and a flag saying whether to capture standard error. This matters for `Shell`'s current behaviour. Today standard error is not redirected, so the child inherits the parent's error stream and its messages appear on the console. If `Shell` now silently swallowed them, a caller would lose diagnostics it gets today. So `Shell` calls the runner with the flag off, and `RedirectStandardError` stays false for it. The new method turns the flag on.

Capturing two pipes brings back the deadlock the existing comment warns about, in a second form. If I read standard output to the end while the child blocks on a full standard error pipe, neither side moves. So I drain standard error asynchronously: I attach `ErrorDataReceived`, call `BeginErrorReadLine()` right after `Start()`, and keep the synchronous `ReadToEnd()` on standard output. The existing comment about reading before `WaitForExit` stays, since it is still true. I add a note that the parameterless `WaitForExit()` also waits for the asynchronous reader to deliver its final line. I use only the parameterless overload; the timeout overload does not give that guarantee.

The event handler runs on a pool thread, so I append to a `StringBuilder` under a lock on the builder. I read it back under the same lock. That needs `System.Text`, which I import alongside the interop namespace. The handler skips the null `Data` that signals end of stream. `AppendLine` rebuilds the lines with `Environment.NewLine`, so error text comes back with the platform line ending and a trailing newline after the last line. Standard output is returned byte-for-byte as `ReadToEnd` delivers it, as before.

The process is now wrapped in `using`, so its handles are released after the exit code has been read. `ExitCode` is read before leaving the block, while the object is still valid. `Shell` still ignores the exit code, as it does today. A failing command still gives back whatever it printed, or an empty string, and does not throw.

Beyond the `Shell` region, two comments become false and must be fixed. The method's own summary claims it starts an executable with no shell and no arguments. The file header describes "a helper that runs an external executable". I rewrite both to describe the interpreter routing. I drop the `[Obsolete]` attribute, because the request it carries is now met; keeping it would warn callers away from a method that does what they need. Nothing in `ExecutablePath`, `ProductName`, `ProductVersion` or the locking around `_syncRoot` is touched.

There are edge cases to keep in mind. An empty command gives `cmd /c ""` or `sh -c ""`; both exit quietly with code 0 and no output, where today an empty file name makes `Start` throw. A command that is not found no longer throws from `Start`, because the interpreter itself starts. The missing program surfaces as a non-zero exit code, typically 127 from sh or 9009 from cmd, and as a message on standard error. That is the main reason the new method exposes both. Quoting on Windows needs no helper because of `/s`, but `%VAR%` expansion by cmd is now live, as it is at a prompt.

Tests should pin down several behaviours. `Shell("echo hello")` returns "hello" plus a newline on each OS. A pipe such as `echo abc | sort` works. On Unix, a command containing double quotes and backslashes arrives at sh intact, and trailing backslashes are covered too. The new method reports a non-zero exit code for `exit 3`, and a non-zero exit code and non-empty error text for an unknown program name. A command writing a large volume to standard error while also writing to standard output completes without hanging. A plain executable name such as `hostname` still returns the same text through `Shell`.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the running program taken from the entry assembly: its file location,
- * product name and product version, plus a helper that runs an external executable and captures
- * its output. Values are computed lazily and cached in static fields. ProductName and
+ * product name and product version, plus helpers that run a command line through the platform
+ * command interpreter (cmd.exe on Windows, /bin/sh elsewhere) and capture its output, error text
+ * and exit code. Values are computed lazily and cached in static fields. ProductName and
  * ProductVersion fall back from assembly attributes to the file's version resource, and then to
  * derived or fixed values. The locked members share _syncRoot and call one another while holding
  * it (ProductName → GetVersionInfo → GetMainType), which works because Monitor locks are
@@ -10,6 +11,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelsaLio
 {
@@ -207,28 +210,144 @@
 		}
 
 		/// <summary>
-		/// Starts cmd directly as an executable file, with no shell and no arguments, and returns
-		/// what it writes to standard output; standard error is not captured.
-		/// </summary>
-		[Obsolete("Modificare per supportare anche l' esecuzione di comandi linux")]
+		/// Outcome of a command run through the platform command interpreter.
+		/// </summary>
+		public sealed class ShellResult
+		{
+			public ShellResult(int exitCode, string standardOutput, string standardError)
+			{
+				ExitCode = exitCode;
+				StandardOutput = standardOutput;
+				StandardError = standardError;
+			}
+
+			public int ExitCode { get; }
+			public string StandardOutput { get; }
+			public string StandardError { get; }
+			public bool Succeeded => ExitCode == 0;
+		}
+
+		/// <summary>
+		/// Runs cmd as a command line through the platform command interpreter (cmd.exe on
+		/// Windows, /bin/sh elsewhere), so arguments, pipes and built-ins work as typed; a path
+		/// containing spaces must be quoted by the caller. Returns what the command writes to
+		/// standard output; standard error is not captured and still reaches the parent's error
+		/// stream, and the exit code is ignored.
+		/// </summary>
 		public static string? Shell(string cmd)
 		{
-			var process = new Process()
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = cmd,
-					RedirectStandardOutput = true,
-					UseShellExecute = false,
-					CreateNoWindow = true,
-				}
+			return Execute(cmd, false).StandardOutput;
+		}
+
+		/// <summary>
+		/// Runs command like Shell, but also collects standard error and the exit code.
+		/// </summary>
+		public static ShellResult RunShell(string command)
+		{
+			return Execute(command, true);
+		}
+
+		private static ShellResult Execute(string command, bool captureError)
+		{
+			using (var process = new Process { StartInfo = CreateShellStartInfo(command, captureError) })
+			{
+				var standardError = new StringBuilder();
+				if (captureError)
+				{
+					process.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null)
+						{
+							lock (standardError)
+							{
+								standardError.AppendLine(e.Data);
+							}
+						}
+					};
+				}
+				process.Start();
+				if (captureError)
+				{
+					// Standard error is drained asynchronously while standard output is read
+					// below, so neither redirected pipe can fill up and stall the child.
+					process.BeginErrorReadLine();
+				}
+				// Reading to the end before WaitForExit matters: waiting first could block forever
+				// once the child fills the redirected pipe and stalls on writing.
+				string standardOutput = process.StandardOutput.ReadToEnd();
+				// The parameterless WaitForExit also waits until the asynchronous error reader
+				// has delivered its last line.
+				process.WaitForExit();
+				string errorText;
+				lock (standardError)
+				{
+					errorText = standardError.ToString();
+				}
+				return new ShellResult(process.ExitCode, standardOutput, errorText);
+			}
+		}
+
+		/// <summary>
+		/// Builds the start info that hands command to the platform command interpreter as a
+		/// single argument.
+		/// </summary>
+		private static ProcessStartInfo CreateShellStartInfo(string command, bool captureError)
+		{
+			var startInfo = new ProcessStartInfo
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = captureError,
+				UseShellExecute = false,
+				CreateNoWindow = true,
 			};
-			process.Start();
-			// Reading to the end before WaitForExit matters: waiting first could block forever
-			// once the child fills the redirected pipe and stalls on writing.
-			string result = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return result;
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				// With /s, cmd strips only the outermost pair of quotes and runs the rest
+				// verbatim, so the command needs no escaping of its own; /d skips AutoRun.
+				var comSpec = Environment.GetEnvironmentVariable("ComSpec");
+				startInfo.FileName = string.IsNullOrEmpty(comSpec) ? "cmd.exe" : comSpec;
+				startInfo.Arguments = "/d /s /c \"" + command + "\"";
+			}
+			else
+			{
+				startInfo.FileName = "/bin/sh";
+				startInfo.Arguments = "-c " + QuoteArgument(command);
+			}
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Quotes argument so that the runtime's argument splitting yields it back unchanged:
+		/// backslashes stay literal unless they precede a quote or the closing quote, in which
+		/// case they are doubled, and each embedded quote is escaped with a backslash.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			var builder = new StringBuilder();
+			builder.Append('"');
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+				}
+				else if (c == '"')
+				{
+					builder.Append('\\', backslashes * 2 + 1);
+					builder.Append('"');
+					backslashes = 0;
+				}
+				else
+				{
+					builder.Append('\\', backslashes);
+					builder.Append(c);
+					backslashes = 0;
+				}
+			}
+			builder.Append('\\', backslashes * 2);
+			builder.Append('"');
+			return builder.ToString();
 		}
 	}
 }
